MasterDataCache decides once and for all how its collections are sorted: six entity types get an ascending Name sort, and every other type stays unsorted. A screen that needs another order, or a sorted list of an unlisted type, has to alter the collection's view itself. Let callers of the class choose the order per entity type through `SetOrderingFor<T>(params string[] propertyNames)`: ascending, first name most significant, no names meaning unsorted. It should apply to collections already handed out as well as later ones, filter lists included. Without such a call, today's ordering stays. The IMasterDataCache interface is not part of this.

The ordering rule sits in SetupOrderingForCollection as one long condition over Equipment, FacilityLevel, FacilityType, Site, TestType and FilterEntity. When the type matches, the method passes the literal "Name" to SetupOrdering, which adds a single ascending SortDescription to the collection's default view. When it does not match, nothing happens. The type list and the property are both fixed in code, so the only way to get a different order is to reach around the cache.

Reaching around it is awkward because these collections are shared. Each one is created on first request and returned on every later call, so whoever alters the default view of one alters it for every other user of that collection. That person also has to know that the blank-first variant is a separate collection with its own view, and that filter lists are held per table name. The cache knows all of this already, so the choice of order belongs here.

I replace the condition with data. A dictionary maps an entity type to the property names its views are sorted by, and the constructor fills it with the same six types, each with "Name". SetupOrderingForCollection then becomes a lookup: an entry means sort by those names, no entry means leave the view alone. Until someone asks for something else, the outcome per type is what the condition gives now.

The new public method writes the entry for T and then brings existing collections into line. It looks in the plain collections and in the blank-first ones, and when T is the filter entity it also walks every cached filter list, because those are keyed by table name and a lookup by type would miss them. Collections that do not exist yet need no work, since they pick up the stored names when they are first built.

I consider passing the orderings to the constructor instead and decide against it. The program registers this class against its interface with SimpleIoc using no factory, and that container does not accept a class with several public constructors unless one is marked as preferred. An extra constructor could therefore break start-up for an optional feature. A method also allows the order to change after the collections are in use, which a constructor argument cannot do.

SetupOrdering needs more care than a change of parameter type. Today it only adds a description, which is safe because it runs once, when a collection is created. Run a second time on the same view, it would append the new property behind "Name", and the old key would still decide the order. So it now clears the view's sort descriptions first and then adds one per property name. For a newly created collection there is normally nothing to clear, so the result there is the same single "Name" description.

Clearing and then adding one or more descriptions would make the view refresh at each step, and a bound list might briefly show source order. I wrap the steps in DeferRefresh so the view refreshes once, at the end. The null check on the default view stays in front of all this, so a collection without a view is still skipped.

Take a Site collection whose source order is "B", "A". With the present lines its view shows "A", "B", and the class offers no way to ask for anything else. After the change it still shows "A", "B" by default. Calling SetOrderingFor<Site>() with no names stores an empty array, clears the view's descriptions and adds none, so the view goes back to "B", "A". The other direction works too: for an entity type outside the six, the view is unsorted today, and SetOrderingFor with "Name" for that type gives it the single ascending description the six already have.

I keep the order ascending and offer no direction. The blank-first collections put a new blank entity ahead of the shared items, and once the view is sorted that entity's position comes from its own values. A null or empty value sorts lowest, so ascending order keeps it on top, while descending order would push it to the bottom and defeat its purpose. A property that a new entity fills with some default could still move the blank one, which is for the caller to weigh when picking names.

The names go into SortDescription as given, without a check that T has such a property. A sort description can take a path through a related object, and a plain property lookup would wrongly turn that away. A call made while a view has an add or edit in progress is likely to be refused by WPF, as any sort change at that point is; I leave that visible to the caller rather than hide it.

Two comments stop being accurate and have to follow. The header says some types get an ascending Name sort, which becomes the default rather than the whole rule. The remark in GetFor says the sort is only set up when the collection is first created; that still explains why repeated calls do not stack descriptions, but it should also say that the order can be replaced later. Exposing the method on IMasterDataCache is a separate step, so for now code holding only the interface does not gain it.

Tests should first pin the defaults: a Site collection has exactly one description, "Name" ascending, and an unlisted type has none. Then they should set two names and check that both appear in that order, on the plain and the blank-first collection alike, whether the call comes before or after the first request. A second call should leave only its own names behind, a call with no names should leave none, and a call for the filter entity should reach lists cached under two different table names.

@@ -2,7 +2,9 @@
  * Lazily builds and caches observable entity collections for binding, one per entity type, plus a
  * variant that puts a single new blank entity ahead of the shared collection. Filter lists are
  * cached per table name in the same way. Each collection is created on first request and returned
- * on every later call, and some types get an ascending Name sort on their default WPF view.
+ * on every later call. Some types get an ascending Name sort on their default WPF view unless
+ * SetOrderingFor chooses other properties for them; it can also give an order to the types that
+ * have none by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,27 @@
         private readonly Dictionary<Type, object> _collectionsWithEmpty;
         private readonly Dictionary<string, IList<FilterEntity>> _filters;
 
+        /// <summary>
+        /// Names of the properties each entity type is sorted by, most significant first.
+        /// </summary>
+        private readonly Dictionary<Type, string[]> _orderings;
+
         public MasterDataCache()
         {
             _collections = new Dictionary<Type, object>();
             _collectionsWithEmpty = new Dictionary<Type, object>();
             _filters = new Dictionary<string, IList<FilterEntity>>();
+
+            // Types not listed keep their view unsorted until SetOrderingFor is called for them.
+            _orderings = new Dictionary<Type, string[]>
+            {
+                { typeof(Equipment), new[] { "Name" } },
+                { typeof(FacilityLevel), new[] { "Name" } },
+                { typeof(FacilityType), new[] { "Name" } },
+                { typeof(Site), new[] { "Name" } },
+                { typeof(TestType), new[] { "Name" } },
+                { typeof(FilterEntity), new[] { "Name" } }
+            };
         }
 
         public IList<T> GetFor<T>() where T : EntityBase<T>
@@ -41,8 +59,8 @@
                 value = new EntitiesObservableCollection<T>(null);
                 _collections.Add(key, value);
 
-                // The sort is only set up when the collection is first created, so repeated calls
-                // don't stack sort descriptions.
+                // The sort is only set up here when the collection is first created, so repeated
+                // calls don't stack sort descriptions. SetOrderingFor can replace it later.
                 SetupOrderingForCollection(value, key);
             }
             return value as IList<T>;
@@ -64,6 +82,36 @@
                 SetupOrderingForCollection(value, key);
             }
             return value as IList<T>;
+        }
+
+        /// <summary>
+        /// Sorts the default views of all collections of T by the given properties, ascending,
+        /// the first one being the most significant. Without any names the views are unsorted.
+        /// Collections already handed out are re-sorted, later ones start with this order.
+        /// </summary>
+        public void SetOrderingFor<T>(params string[] propertyNames) where T : EntityBase<T>
+        {
+            var key = typeof (T);
+            _orderings[key] = propertyNames;
+
+            object value;
+            if (_collections.TryGetValue(key, out value))
+            {
+                SetupOrdering(value, propertyNames);
+            }
+            if (_collectionsWithEmpty.TryGetValue(key, out value))
+            {
+                SetupOrdering(value, propertyNames);
+            }
+
+            // Filter lists are cached by table name, so they are not found by type above.
+            if (key == typeof(FilterEntity))
+            {
+                foreach (var filters in _filters.Values)
+                {
+                    SetupOrdering(filters, propertyNames);
+                }
+            }
         }
 
 		public IList<FilterEntity> GetFiltersFor<T>() where T : EntityBase<T>
@@ -90,25 +138,28 @@
 
         private void SetupOrderingForCollection(object collection, Type type)
         {
-            // Types not listed keep their view unsorted.
-            if (type == typeof(Equipment) ||
-                type == typeof(FacilityLevel) ||
-                type == typeof(FacilityType) ||
-                type == typeof(Site) ||
-                type == typeof(TestType) ||
-				type == typeof(FilterEntity))
+            string[] orderBy;
+            if (_orderings.TryGetValue(type, out orderBy))
             {
-                SetupOrdering(collection, "Name");
+                SetupOrdering(collection, orderBy);
             }
         }
 
-        private void SetupOrdering(object collection, string orderBy)
+        private void SetupOrdering(object collection, string[] orderBy)
         {
             // The sort goes on the collection's default view, and a null view is skipped.
             var view = CollectionViewSource.GetDefaultView(collection);
             if (view != null)
             {
-                view.SortDescriptions.Add(new SortDescription(orderBy, ListSortDirection.Ascending));
+                // Any earlier sort is replaced, with a single refresh at the end.
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    foreach (var propertyName in orderBy)
+                    {
+                        view.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+                    }
+                }
             }
         }
     }
